A sticky note's background opacity is fixed by its colour: palette backgrounds always draw at 25%, any other colour is fully opaque. A custom colour therefore always hides the page content beneath it, and a palette note cannot be made stronger or fainter. Let a note carry its own background opacity, from 0 to 1, which wins over the colour's usual one. Out-of-range values should settle at the nearest limit, and NaN should count as not chosen. Content comparison and the note's text description must reflect the choice. Notes without one must draw, compare and print as they do today.

BackgroundOpacity is a purely computed value today. It gives 0 when Background is null, MarkPalette.NoteAlpha when the colour is in the palette, and 1 for everything else. Nothing on the note feeds into it except the colour, so opacity is a side effect of which colour was picked. A custom colour always covers what lies beneath, and the only way to get a translucent note is to choose a palette colour and accept its one fixed strength.

The natural place for the choice is an optional value on NoteMark next to Background, with null meaning that the existing rule applies. I could instead make BackgroundOpacity itself settable, but then every note would need a concrete number from somewhere, and the link between colour and default would break when someone changes only the colour. An alternative is to encode alpha in the colour string, but Background is compared as a string and handed to MarkPalette.IsPalette, so an extended format would reach into code that probably expects plain six-digit colours. A nullable BackgroundAlpha leaves both alone.

BackgroundOpacity stays the single answer to how strongly the background draws. A null Background still gives 0 whatever the chosen value, because there is nothing to paint. Otherwise the chosen value wins, and the palette rule is the fallback. The appearance writer already takes m.BackgroundOpacity when it draws a note, so it receives the new number without a change of its own.

I want bad input settled when the value is set, not when it is read. If only BackgroundOpacity clamped, two notes given 1.5 and 3 would draw identically yet compare as different. Clamping in the init accessor means the stored value is the one used. NaN needs separate treatment, since Math.Clamp passes it straight through and it would then end up in drawing code; treating it as null falls back to the usual rule. Throwing would be the stricter option, but for a slider-like setting a forgiving limit suits better.

SameContent has to take the new value into account. A MarkSource keeps a FileState mark, and the writer probably compares against it to decide whether a note needs writing, so an opacity-only change that compares equal could be lost. The existing Near is the wrong yardstick here: its 0.01 is meant for page units, and on a 0 to 1 scale it would call 0.4 and 0.405 the same. One 8-bit step is about 0.0039, so I use 0.001, which separates those two and still absorbs rounding noise such as 0.4 against 0.4002.

Comparing the chosen values instead of the resulting BackgroundOpacity is deliberate. Colours match regardless of case, and I do not want today's result for "#ffd60a" against "#FFD60A" to hang on how IsPalette treats case. The price is that an unset note and one explicitly set to the palette's own strength count as different although they draw alike. That errs towards noticing a change, which is the safer side.

Take a note with a background outside the palette. Today its BackgroundOpacity is 1 and its description contains only the colour after bg. With BackgroundAlpha at 0.4 the opacity becomes 0.4 and the description gains " alpha 0.4" after the colour, ahead of " sized" if that applies. With 1.5 it becomes 1, with -0.2 it becomes 0, and with NaN it is back to 1 with no extra text. An unset note prints exactly what it prints now.

Tests should pin those values, the 0 for a null Background with a value chosen, and the unchanged default for a palette colour. They should also check that unset matches unset, that unset does not match set, and that 0.4 and 0.405 differ. It remains to be checked whether MarkReader restores a chosen opacity when it builds a NoteMark from a saved document; it probably does not yet, and that belongs in a follow-up there.

@@ -49,7 +49,8 @@
 }
 
 /// <summary>
-/// A sticky note at <see cref="Rect"/> with its text, typeface, size, ink and an optional background.
+/// A sticky note at <see cref="Rect"/> with its text, typeface, size, ink and an optional background,
+/// whose opacity follows from its colour unless the note chooses its own.
 /// </summary>
 public sealed record NoteMark : Mark
 {
@@ -67,13 +68,33 @@
     /// Null = no background.
     public string? Background { get; init; } = "#FFD60A";
 
+    private readonly double? _backgroundAlpha;
+
+    /// <summary>
+    /// Chosen opacity of <see cref="Background"/>, from 0 (invisible) to 1 (opaque). Null = the
+    /// usual opacity for the colour, see <see cref="BackgroundOpacity"/>. Values outside the range
+    /// are clamped when set, and NaN counts as null.
+    /// </summary>
+    public double? BackgroundAlpha
+    {
+        get => _backgroundAlpha;
+        init => _backgroundAlpha =
+            value is { } alpha && !double.IsNaN(alpha) ? Math.Clamp(alpha, 0, 1) : null;
+    }
+
     public bool UserSized { get; init; }
 
     public int Alignment { get; init; }
 
-    /// Palette backgrounds draw at 25%, other backgrounds fully opaque, no background at 0.
+    /// <summary>
+    /// The opacity to draw the background with: 0 without a background, else
+    /// <see cref="BackgroundAlpha"/> when set. Unset, palette backgrounds draw at 25% and other
+    /// backgrounds fully opaque.
+    /// </summary>
     public double BackgroundOpacity =>
-        Background == null ? 0 : MarkPalette.IsPalette(Background) ? MarkPalette.NoteAlpha : 1;
+        Background == null
+            ? 0
+            : BackgroundAlpha ?? (MarkPalette.IsPalette(Background) ? MarkPalette.NoteAlpha : 1);
 
     public override MarkKind Kind => MarkKind.Note;
     public override RectD Bounds => Rect;
@@ -84,20 +105,30 @@
 
     /// <summary>
     /// Ink and Background compare ignoring case, so "#ffd60a" matches "#FFD60A"; Text and Face
-    /// compare exactly. Two null Backgrounds match.
+    /// compare exactly. Two null Backgrounds match. BackgroundAlpha compares as chosen, so an unset
+    /// one differs from a set one even where both draw alike.
     /// </summary>
     public override bool SameContent(Mark other) =>
         other is NoteMark o &&
         Near(Rect, o.Rect) && Text == o.Text && Face == o.Face && Near(Size, o.Size) &&
         string.Equals(Ink, o.Ink, StringComparison.OrdinalIgnoreCase) &&
         string.Equals(Background, o.Background, StringComparison.OrdinalIgnoreCase) &&
+        SameAlpha(BackgroundAlpha, o.BackgroundAlpha) &&
         UserSized == o.UserSized && Alignment == o.Alignment;
 
     /// <summary>
-    /// Background prints "none" when null; Alignment is left out.
+    /// Tolerance of 0.001, well under one 8-bit opacity step (1/255). The 0.01 of Near is meant for
+    /// page units and would hide visible opacity changes.
+    /// </summary>
+    private static bool SameAlpha(double? a, double? b) =>
+        a is { } x && b is { } y ? Math.Abs(x - y) < 0.001 : a == b;
+
+    /// <summary>
+    /// Background prints "none" when null, BackgroundAlpha only when set; Alignment is left out.
     /// </summary>
     public override string ToString() =>
         $"note p{PageIndex} {Rect} \"{Text}\" {Face} {F(Size)} {Ink} bg {Background ?? "none"}" +
+        $"{(BackgroundAlpha == null ? "" : " alpha " + F(BackgroundAlpha.Value))}" +
         $"{(UserSized ? " sized" : "")}";
 }
 
